The FSP input-path settings get their default values only once, while the factory is being constructed. After a user or a recalled state has changed them, nothing puts the whole group back. A caller has to reset each setting by hand, and even then the preamplifier gain flag is missed, because the factory never exposes it. We want one request that returns every input-path setting to its default, and we want the gain flag to be readable and settable from outside like the others. Keys, defaults, starting values and save/recall behaviour must stay as they are.

The factory owns six input-path settings: a mixer power level and five on/off flags. Each one gets a key, a default, a value copied from that default and a save/recall type, all inside Initialization. The header says the constructor calls that method, so the copy from default to value happens once per instance. From then on the values drift with whatever the user or a recalled state puts into them, and the class has no operation that brings them back as a group.

A caller can do part of the job today by walking through the public properties and assigning each value from its default. That puts the list of input settings outside the class that defines them, and every new setting would have to be added there as well. It also cannot be completed, because m_inputGainState carries a comment stating that it has no public property. The preamplifier flag is created, keyed and marked for saving, yet nobody outside can read it or turn it off through the factory.

Take an instance where the mixer power is -40, InputMixerAuto is false, the gain flag is true and InputUportState is true. With the present lines, a caller that resets everything it can reach ends with a power of -25, auto true and the port flag false, while the gain flag stays true. With the new lines, a single call to RestoreInputDefaults leaves the power at -25, auto true, and the other four flags false, including the gain flag.

The obvious shortcut would be to run Initialization a second time. I rule that out because it creates new parameter objects. Anything that has already taken InputMixerPower or one of the flags from the factory would go on holding the old object, and the screen or the measurement would then disagree with the factory. Asking the measurement to build a second factory has the same flaw. The restore therefore has to write into the existing objects and leave their identity alone.

Repeating the literals in the restore method is the other tempting route: assign -25, true and four times false. That would state each default twice, and the two places could part ways later. Every parameter already carries its DefaultValue, so the restore copies from there, exactly as the construction code does today. Changing a default then remains a change in one place.

That leads to the construction side. If Initialization kept its own six copies from default to value, the class would hold two lists of the same assignments. I let Initialization only describe the parameters and finish by calling RestoreInputDefaults, so the starting state and the restored state come from the same lines. A fresh instance still starts at -25 with InputMixerAuto true and the remaining flags false, which is what the present assignments give.

Once the value copy leaves the flag blocks, each of the five is the same set of steps: new object, key, default, save/recall type. Only the key and the default differ between them. A small private CreateFlag takes those two and returns the finished flag, which reduces each setting to one line and makes it easy to compare the list of flags with the list in the restore. The mixer power stays written out, since it is the only level and has limits of its own, -100 to 5.

One ordering detail deserves a look. For the mixer power and four of the flags, the value is now written after SaveRecallType instead of before it. The gain flag already does it in that order, with the save/recall type first and the default and value afterwards, so the sequence is in use in this very method. I expect the type to be plain metadata that does not react to a value write, so the end state should be the same for all six.

The order inside the restore follows the order of construction, and I keep it on purpose. Mixer power goes first and InputMixerAuto second: if something in the application reacts to a power write by leaving automatic mode, the flag still ends up true. The gain flag also goes false before InputAttProtection does, so the preamplifier is already off when the overload protection flag returns to its default of false.

Writing the values one after another probably raises a change notification for each parameter, as any other assignment would. A listener could then briefly see a mixture, for example the power back at -25 with auto still false. I accept that, because a caller that resets the settings by hand gets the same intermediate steps today. Whether the application wants a restore to be refused during a running acquisition is for the measurement to decide, and still has to be checked there.

The new property is called InputGainState, matching both the field and the FSPNameStrings entry, and it is read-only like its neighbours: the object is handed out, and its value is set through the object. The comment on the field becomes false at that moment, so it goes. If StateFactoryBase discovers parameters through public properties, the flag would now be picked up there too. It already has a key and ForApplication, so that is probably harmless, but it is worth confirming.

Nothing existing changes its name. The OututUportState spelling remains in the key and the property, along with the comment that warns about it, since saved states probably depend on it. FSPMeasurement constructs the factory by passing itself and its data dictionary and exposes it as InputSF, and neither of those needs to change. All keys and all ForApplication markings are the same as before, so an existing saved state should be recalled as it is today.

A test should first pin the starting state: -25, auto true, and false for gain, protection and both port flags. It should then set every value away from its default, call the restore, and check all six again. It should also keep references to the parameter objects taken before the call and assert that the properties return the same ones afterwards, since that is the property a rebuild would break. Calling the restore twice in a row should leave the same values. A last check that each key and save/recall type is unchanged guards the move into CreateFlag.

@@ -3,6 +3,7 @@
  * an FSPNameStrings entry, seeded with its default, and saved and recalled with the application
  * state. The constructor casts the measurement and then calls Initialization, so every parameter
  * exists once construction returns, and the properties only hand out the stored objects.
+ * RestoreInputDefaults writes the defaults back into those same objects at any later time.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -18,10 +19,6 @@
 
         private IAmplitudeParameter m_inputMixerPower;
         private IBooleanParameter m_inputMixerAuto;
-        /// <summary>
-        /// This field has no public property, so code outside this class cannot reach it through
-        /// the factory.
-        /// </summary>
         private IBooleanParameter m_inputGainState;
         private IBooleanParameter m_inputAttProtection;
 
@@ -36,6 +33,10 @@
         public IBooleanParameter InputMixerAuto
         {
             get { return m_inputMixerAuto; }
+        }
+        public IBooleanParameter InputGainState
+        {
+            get { return m_inputGainState; }
         }
         public IBooleanParameter InputAttProtection
         {
@@ -77,47 +78,62 @@
             m_inputMixerPower.MaxValue = 5;
             m_inputMixerPower.MinValue = -100;
             m_inputMixerPower.DefaultValue = -25;
-            // The value is copied from the default, so a new instance starts at -25.
-            m_inputMixerPower.Value = m_inputMixerPower.DefaultValue;
+            // The value is copied from the default by RestoreInputDefaults at the end of this
+            // method, so a new instance starts at -25.
             m_inputMixerPower.SaveRecallType = SaveRecallType.ForApplication;
 
             //是否自动设置mixer level
-            m_inputMixerAuto = new BooleanParameter();
-            m_inputMixerAuto.Key = FSPNameStrings.InputMixerAuto;
             // Unlike the other four boolean flags in this method, this one defaults to true.
-            m_inputMixerAuto.DefaultValue = true;
-            m_inputMixerAuto.Value = m_inputMixerAuto.DefaultValue;
-            m_inputMixerAuto.SaveRecallType = SaveRecallType.ForApplication;
+            m_inputMixerAuto = CreateFlag(FSPNameStrings.InputMixerAuto, true);
 
             //是否是前置放大
-            m_inputGainState = new BooleanParameter();
-            m_inputGainState.Key = FSPNameStrings.InputGainState;
-            m_inputGainState.SaveRecallType = SaveRecallType.ForApplication;
-            m_inputGainState.DefaultValue = false;
-            m_inputGainState.Value = m_inputGainState.DefaultValue;
+            m_inputGainState = CreateFlag(FSPNameStrings.InputGainState, false);
 
             //是否进行射频过载保护。
-            m_inputAttProtection = new BooleanParameter();
-            m_inputAttProtection.Key = FSPNameStrings.InputAttProtection;
-            m_inputAttProtection.DefaultValue = false;
-            m_inputAttProtection.Value = m_inputAttProtection.DefaultValue;
-            m_inputAttProtection.SaveRecallType = SaveRecallType.ForApplication;
+            m_inputAttProtection = CreateFlag(FSPNameStrings.InputAttProtection, false);
 
             // The input and output port flags both default to false and, like the others, are
             // saved with the application.
-            m_inputUportState = new BooleanParameter();
-            m_inputUportState.Key = FSPNameStrings.InputUportState;
-            m_inputUportState.DefaultValue = false;
-            m_inputUportState.Value = m_inputUportState.DefaultValue;
-            m_inputUportState.SaveRecallType = SaveRecallType.ForApplication;
+            m_inputUportState = CreateFlag(FSPNameStrings.InputUportState, false);
 
-            m_outputUportState = new BooleanParameter();
             // The key and the property both spell the name OututUportState, so lookups must use
             // that spelling.
-            m_outputUportState.Key = FSPNameStrings.OututUportState;
-            m_outputUportState.DefaultValue = false;
+            m_outputUportState = CreateFlag(FSPNameStrings.OututUportState, false);
+
+            // Every parameter has its default by now, so the starting values and a later restore
+            // come from the same lines.
+            this.RestoreInputDefaults();
+        }
+
+        /// <summary>
+        /// Creates an on/off setting that is saved with the application. Its value is not set
+        /// here; RestoreInputDefaults copies it from the default.
+        /// </summary>
+        private static IBooleanParameter CreateFlag(string key, bool defaultValue)
+        {
+            IBooleanParameter flag = new BooleanParameter();
+            flag.Key = key;
+            flag.DefaultValue = defaultValue;
+            flag.SaveRecallType = SaveRecallType.ForApplication;
+            return flag;
+        }
+
+        /// <summary>
+        /// Puts every input-path setting back to its default. The parameter objects stay the
+        /// same, so references taken from the properties remain valid.
+        /// </summary>
+        public void RestoreInputDefaults()
+        {
+            // The level goes before its auto flag, so that auto has the last word.
+            m_inputMixerPower.Value = m_inputMixerPower.DefaultValue;
+            m_inputMixerAuto.Value = m_inputMixerAuto.DefaultValue;
+
+            // The gain goes off before the overload protection returns to its default.
+            m_inputGainState.Value = m_inputGainState.DefaultValue;
+            m_inputAttProtection.Value = m_inputAttProtection.DefaultValue;
+
+            m_inputUportState.Value = m_inputUportState.DefaultValue;
             m_outputUportState.Value = m_outputUportState.DefaultValue;
-            m_outputUportState.SaveRecallType = SaveRecallType.ForApplication;
         }
         #endregion
     }
